Enrollment silently enrolls into the wrong slot when a caller passes a record index or biometric type outside 0–255. The values are cast to a single byte, so 256 becomes 0 and -1 becomes 255, and the request is still sent. This applies to plain enrollment and to both image enrollment paths. Out-of-range values should be rejected with the SDK's usual exception before anything reaches the device. The public and internal image enrollment paths hold two copies of the same code and should share one implementation, so the checks cannot drift apart between them.

Three methods build an `Enrollment` request: `StartEnrollment`, `StartEnrollmentUsingImage` and the internal `StartEnrollmentUsingImageInternal`. Each fills `UserRecordIndex` and `BiometricType` with a plain `(byte)` cast. The comment in `StartEnrollment` already admits the consequence: values outside 0 to 255 wrap, so 256 becomes 0. The wrapped value is then serialized by `Enrollment.SerializeBiometricRecord` or `SerializeBiometricRecordUsingImageEnrollment`, packed by `DataPacket.PrepareDataPacket` and sent by `NetworkConnection.SendData`. Nothing in between notices that the caller asked for something the protocol cannot carry.

For an enrollment call this is the worst kind of failure. It neither fails nor does what was asked. It does something else, quietly. With `StartEnrollment("U1", 256, 1)` the device receives a request for index 0 and returns a normal enrollment result, so the caller believes index 256 was enrolled. A negative index behaves the same way. In the default unchecked context, `(byte)-1` is 255, so a caller using -1 as a "no slot" marker would enroll into the last slot. `BiometricType` has the same problem: an out-of-range type becomes a different, valid-looking type.

The second weakness is structural. `StartEnrollmentUsingImageInternal` repeats `StartEnrollmentUsingImage` line for line, and its own comment says the body is identical and sends the same command code. If only one copy gets a range check, the other path keeps wrapping. Adding the check twice would leave two copies that must be kept in step by hand. The sensible fix is one private method that builds the image request, sends it and deserializes the reply. Both entry points then wrap that call in their existing try/catch blocks.

For the range check, I want a small private static conversion that takes the value and a parameter name. If the value is below `Byte.MinValue` or above `Byte.MaxValue`, it throws `ArgumentOutOfRangeException`; otherwise it returns the byte. It is private and specific to this class's request fields, so it does not change the public surface. It takes a `long` so the plain enrollment path can pass its `int` arguments directly. On the image path I do not control the types of `IImageEnrollment.UserRecordIndex` and `BiometricType`. The existing `(byte)` casts only show that they convert explicitly to byte; `BiometricType` may well be an enum. To avoid depending on the exact type, those values go through `Convert.ToInt64` before the check, which accepts integral types and enums alike.

The exception type matters for callers. Every method here catches `IXMSDKException` and rethrows it, and wraps any other exception in `new IXMSDKException(ex.Message, ex)`. Throwing `ArgumentOutOfRangeException` inside the existing `try` therefore reaches callers as an `IXMSDKException`. Its message is the argument exception's message, and the original is kept as the inner exception. This matches how the class already reports failures, and callers that catch only `IXMSDKException` keep working. I considered constructing an `IXMSDKException` directly, but the only constructor used in this class takes a message and an inner exception, so the wrap-in-catch route is the more natural fit. It also gives a test something precise to check: the inner exception type.

Placement is important too. The conversion runs inside the object initializer of `new Enrollment()`, before serialization and before `PrepareDataPacket`. An out-of-range call therefore never reaches `NetworkConnection.SendData`, and the connection is left without a request awaiting a reply. This is a real improvement over letting the device reject the value, because the device never sees the original value at all.

Concrete values under the new code: `StartEnrollment("U1", 256, 1)` builds no request. It throws an `IXMSDKException` whose message starts with "userRecordIndex must be between 0 and 255." and whose inner exception is an `ArgumentOutOfRangeException` carrying 256 as the actual value. `StartEnrollment("U1", 255, 1)` is unchanged: 255 passes the check and is sent exactly as `(byte)255` would have been. An image enrollment whose `UserRecordIndex` is 300 used to send index 44 (300 − 256). Now it stops with the same kind of exception, naming `UserRecordIndex`.

Existing callers are unaffected. The SDK tests call `StartEnrollment("U42", 1, 1)` and `StartEnrollment("U1", 1, 1)`. Those values are in range and convert to the same bytes as before. The error-path test still gets its `IXMSDKException`, which comes from the device interaction, not from the arguments. The plugin code only constructs `EnrollmentManager` with its connection, which I am not touching.

The shared image method keeps the request exactly as it is built today. It copies `UserRecordId`, `Image`, `ImageHeight`, `ImageWidth`, `UserUpdateFlag` from `IsUserUpdate`, and `ImageType` unchanged, and sends `ResponseType.StartEnrollmentUsingImage` with `CommandCode.StartEnrollmentUsingImage`. The wire format is therefore identical for every in-range input. It does no catching of its own. Both callers keep their `IXMSDKException` rethrow and their general wrap, so a null `imageData` still fails with a `NullReferenceException` wrapped into `IXMSDKException`, just as it does now.

Some comments and docs have to follow the new behaviour. The wrap comment in `StartEnrollment` becomes false, so it will instead say that values outside 0 to 255 are rejected before anything is sent. The comment in the internal method that calls its body identical to the public one is replaced by one saying the two share the implementation and send the same command code. `StartEnrollment` currently has no parameter docs. Since the accepted range is now part of its contract, I am adding `<param>` tags for all four parameters and an `<exception>` tag for `IXMSDKException`, using the wording this class already uses for that exception. The public image method gets the same `<exception>` tag.

Edge cases: 0 and 255 are both accepted, because the comparisons are strict `<` and `>`. `int.MinValue` and `int.MaxValue` are rejected without overflow, because the comparison is done in `long`. If an image field were an unsigned 64-bit value above `long.MaxValue`, `Convert.ToInt64` would throw `OverflowException`. That would also be wrapped into `IXMSDKException`, so the caller still sees a rejection rather than a wrapped byte. If an image field is already a byte, the check can never fail and the behaviour is exactly as before.

I am leaving the verify and delete methods alone. Their requests are built by serializers elsewhere that take the caller's objects whole, and this file does not narrow any values for them. The thermal capture path takes an enum and has no narrowing either. The `ResponseType` and `CommandCode` values, the serializers and the packet layout all stay as they are, so nothing on the device side needs to change.

Tests should pin down the following. `StartEnrollment` with 256 and with -1 throws `IXMSDKException` with an `ArgumentOutOfRangeException` inner exception, and no packet is sent. A `BiometricType` of 256 is rejected the same way. The 0 and 255 boundaries still go through. `StartEnrollmentUsingImage` with an out-of-range `UserRecordIndex` fails the same way. The existing round-trip test, which enrolls at index 1 and then verifies the returned `BioData`, should keep passing unchanged.

@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Converts a record index or biometric type to the single byte the device request carries.
+        /// </summary>
+        /// <param name="value">The value supplied by the caller.</param>
+        /// <param name="parameterName">The name reported when the value is out of range.</param>
+        /// <returns>The value as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside 0 to 255.</exception>
+        private static byte ToProtocolByte(long value, string parameterName)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    String.Format("{0} must be between {1} and {2}.", parameterName, Byte.MinValue, Byte.MaxValue));
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
         /// The default request is face detection; the request becomes the payload of the utility
         /// command.
         /// </summary>
@@ -50,18 +67,23 @@
         /// <summary>
         ///To start the biometric enrollment on the device.
         /// </summary>
-        /// <returns>Returns the enrollment result received from the device.</returns>
+        /// <param name="userRecordId">User Id of the record to enroll.</param>
+        /// <param name="userRecordIndex">Index of the biometric record; must be between 0 and 255.</param>
+        /// <param name="BiometricType">Biometric type to enroll; must be between 0 and 255.</param>
+        /// <param name="isThermalScreeningRequired">True to request thermal screening during enrollment.</param>
+        /// <returns>Returns the enrollment result received from the device.</returns>
+        /// <exception cref="IXMSDKException">Throws IXMSDKException when the index or biometric type does not fit in one byte, or in case of any other error.</exception>
         public IEnrollment StartEnrollment(string userRecordId, int userRecordIndex, int BiometricType, bool isThermalScreeningRequired = false)
         {
             try
             {
-                // The index and biometric type are cast to byte, so values outside 0 to 255 wrap,
-                // for example 256 becomes 0.
+                // The index and biometric type travel as single bytes; values outside 0 to 255 are
+                // rejected before anything is sent, instead of wrapping to another slot.
                 Enrollment newEnrollment = new Enrollment()
                 {
                     UserRecordId = userRecordId,
-                    UserRecordIndex = (byte)userRecordIndex,
-                    BiometricType = (byte)BiometricType,
+                    UserRecordIndex = ToProtocolByte(userRecordIndex, "userRecordIndex"),
+                    BiometricType = ToProtocolByte(BiometricType, "BiometricType"),
                     IsThermalRequired = isThermalScreeningRequired
                 };
                 byte[] requestData = Enrollment.SerializeBiometricRecord(newEnrollment);
@@ -84,26 +106,12 @@
         /// </summary>
         /// <param name="imageData">ImageEnrollment Object</param>
         /// <returns>Returns the enrollment result received from the device.</returns>
+        /// <exception cref="IXMSDKException">Throws IXMSDKException when the index or biometric type does not fit in one byte, or in case of any other error.</exception>
         public IEnrollment StartEnrollmentUsingImage(IImageEnrollment imageData)
         {
             try
             {
-                Enrollment newEnrollment = new Enrollment()
-                {
-                    UserRecordId = imageData.UserRecordId,
-                    UserRecordIndex = (byte)imageData.UserRecordIndex,
-                    BiometricType = (byte)imageData.BiometricType,
-                    Image = imageData.Image,
-                    ImageHeight = imageData.ImageHeight,
-                    ImageWidth = imageData.ImageWidth,
-                    UserUpdateFlag = imageData.IsUserUpdate,
-                    ImageType = imageData.ImageType
-                };
-                byte[] requestData = Enrollment.SerializeBiometricRecordUsingImageEnrollment(newEnrollment);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestData,
-                                                        (UInt32)ResponseType.StartEnrollmentUsingImage, (uint)CommandCode.StartEnrollmentUsingImage);
-                NetworkConnection.SendData(dataPacket);
-                return Enrollment.DeSerialzeBiometricRecord(NetworkConnection.ReceiveData().Payload);
+                return SendImageEnrollment(imageData);
             }
             catch (IXMSDKException)
             {
@@ -124,24 +132,9 @@
         {
             try
             {
-                // This body is identical to StartEnrollmentUsingImage and sends the same command
-                // code.
-                Enrollment newEnrollment = new Enrollment()
-                {
-                    UserRecordId = imageData.UserRecordId,
-                    UserRecordIndex = (byte)imageData.UserRecordIndex,
-                    BiometricType = (byte)imageData.BiometricType,
-                    Image = imageData.Image,
-                    ImageHeight = imageData.ImageHeight,
-                    ImageWidth = imageData.ImageWidth,
-                    UserUpdateFlag = imageData.IsUserUpdate,
-                    ImageType = imageData.ImageType
-                };
-                byte[] requestData = Enrollment.SerializeBiometricRecordUsingImageEnrollment(newEnrollment);
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestData,
-                                                        (UInt32)ResponseType.StartEnrollmentUsingImage, (uint)CommandCode.StartEnrollmentUsingImage);
-                NetworkConnection.SendData(dataPacket);
-                return Enrollment.DeSerialzeBiometricRecord(NetworkConnection.ReceiveData().Payload);
+                // Shares its implementation with StartEnrollmentUsingImage, so both apply the same
+                // range checks and send the same command code.
+                return SendImageEnrollment(imageData);
             }
             catch (IXMSDKException)
             {
@@ -234,5 +227,31 @@
                 throw new IXMSDKException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the image enrollment request, sends it to the device and reads the enrollment
+        /// result. The record index and biometric type must fit in one byte.
+        /// </summary>
+        /// <param name="imageData">ImageEnrollment Object</param>
+        /// <returns>Returns the enrollment result received from the device.</returns>
+        private IEnrollment SendImageEnrollment(IImageEnrollment imageData)
+        {
+            Enrollment newEnrollment = new Enrollment()
+            {
+                UserRecordId = imageData.UserRecordId,
+                UserRecordIndex = ToProtocolByte(Convert.ToInt64(imageData.UserRecordIndex), "UserRecordIndex"),
+                BiometricType = ToProtocolByte(Convert.ToInt64(imageData.BiometricType), "BiometricType"),
+                Image = imageData.Image,
+                ImageHeight = imageData.ImageHeight,
+                ImageWidth = imageData.ImageWidth,
+                UserUpdateFlag = imageData.IsUserUpdate,
+                ImageType = imageData.ImageType
+            };
+            byte[] requestData = Enrollment.SerializeBiometricRecordUsingImageEnrollment(newEnrollment);
+            IDataPacket dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, requestData,
+                                                    (UInt32)ResponseType.StartEnrollmentUsingImage, (uint)CommandCode.StartEnrollmentUsingImage);
+            NetworkConnection.SendData(dataPacket);
+            return Enrollment.DeSerialzeBiometricRecord(NetworkConnection.ReceiveData().Payload);
+        }
     }
 }
